The address, port and timeout of a certificate all live in one comma-separated TempPassCode string, and the knowledge of that layout is spread over the whole class. Each of the three properties splits, checks and reassembles the string for itself, with bare positions 0, 1 and 2, and the TempPassCode setter spells out a separate case for each length. A change to the layout has to be made in many places and is easy to get wrong. Please state the layout once, with no change in stored strings, returned values or exceptions.

TempPassCode packs three connection values into one string: address first, port second, timeout third. IpAddress, Port and Timeout are views onto that string. Each getter starts from an empty result, tests TempPassCode for null or empty, splits it on commas, checks for exactly three parts and picks one by a literal index. The three copies differ only in the name of the local variable and in that index.

The setters repeat themselves in the same way. Each appends two commas to the current string so that at least three parts exist, splits it, and formats the parts back together with its own value in its own slot. What distinguishes one from another is the position of value among the format arguments, which is easy to misread when the three are this alike.

The TempPassCode setter holds a further statement of the same rule. Its switch writes one part followed by two commas, two parts followed by one comma, or the first three parts of anything longer. All three branches say one thing, namely that the result has exactly three parts, but a reader has to compare three format strings to see it.

So the cause is that the layout has no home. The number of parts and the meaning of each position exist only as literals in seven accessors. I want named constants for the three positions and for the count, one private method that reads a part, and one that writes a part. The properties then say only which part they stand for.

For normalising, I keep the Split call on the incoming value and follow it with Array.Resize to three elements and string.Join. Resize drops everything after the third element and fills missing elements with null, and Join writes a null element as an empty string. That covers the three branches in one path. With "p,7700" the present code takes the two-part branch and stores "p,7700,"; the new code resizes to "p", "7700" and null, and joins them to the same "p,7700,". With "p,7700,900,extra" both store "p,7700,900".

I considered appending two commas to the incoming value in that setter as well, since the property setters already use that trick. It would look uniform, but it would alter one case: concatenating null with a string yields a string, so a null assignment would quietly become ",,". Today value.Split throws a NullReferenceException on null, and this work is not meant to decide whether that is desirable. Leaving the Split call on the raw value preserves it.

Parsing the string into three separate fields is the larger alternative. I decide against it because TempPassCode is a public virtual property with a public setter, and it is probably part of saved certificate XML. The string would still have to be rebuilt on every read, and a derived class that overrides the property would no longer be consulted by the other three. Keeping the string as the only state avoids both questions.

For the same reason the two private methods go through the TempPassCode property and not through its backing field, just as the accessors do now. The read method also keeps the test for exactly three parts. With the base setter a non-empty string always has three, so the test looks redundant, but an override could return something else, and today that gives an empty result. I have no cause to change it.

The write method has one subtle point. After two commas are appended to a complete string, the split gives five elements, not three. The present setters format only the first three into the string they assign. I therefore use the Join overload that takes a start and a count, so the property is handed the same string as before and does not depend on the base setter to trim two stray separators.

Take a certificate holding "p,7700,900" and set Port to "8000". The present code splits "p,7700,900,," and formats "p,8000,900". The new code replaces the element at the port position and joins the first three to "p,8000,900". On a new instance, where the string is still empty, setting Port to "8000" gives ",8000," both ways, after which IpAddress reads as empty.

A value that itself contains a comma is odd but must come out the same. Setting IpAddress to "x,y" on "p,7700,900" currently assigns "x,y,7700,900", which the setter trims to "x,y,7700", so the port becomes "y". Replacing one element and joining produces the identical intermediate string and hence the identical result. A null address also behaves as before, because both Format and Join render null as nothing. Rejecting such input may be worthwhile some day, but it would be a change that callers notice.

Timeout differs from its neighbours in being an int. Only its extraction of the third part moves to the shared method; the 500 default and the parsing that follows stay where they are, because no other property needs them. The comment there, about an empty field giving 500 and a non-numeric one giving 0, remains accurate. In its setter I pass value.ToString(), which formats with the current culture just as String.Format does, so even a negative number is written the same way.

Callers have nothing to adapt. The conversion service reads v0Certificate.IpAddress and v1Certificate.Port, and both properties keep their names, types, virtual modifiers and XmlIgnore attributes. The new members are private, so XmlSerializer does not pick them up and the XML shape is unaffected. The remark about an empty result before the first assignment moves from the address getter to the shared read method, where it holds for every part.

Tests should fix the behaviour at the edges and not the helpers themselves. I would assign TempPassCode with one, two, three and four parts and check the stored string each time, and confirm that null still throws. Then I would set each of the three properties on a new instance and on a filled one, checking that the other two parts survive. An address containing a comma, a null port and an empty third part that reads back as 500 complete the set, since those are the inputs where a careless consolidation would drift.

@@ -23,6 +23,11 @@
         /// </summary>
         private DateTime _expirationDate = new DateTime(4, 1, 1);
         private int _productId;
+        // Layout of TempPassCode: "address,port,timeout".
+        private const int AddressIndex = 0;
+        private const int PortIndex = 1;
+        private const int TimeoutIndex = 2;
+        private const int SettingCount = 3;
         private string _tempPassCode = string.Empty;
         private ProxyConnectionData _proxyConnectionData;
         private bool _isCloudCertificateType;
@@ -140,18 +145,10 @@
             {
                 var settings = value.Split(',');
 
-                switch (settings.Length)
-                {
-                    case 1:
-                        _tempPassCode = string.Format("{0},,", settings[0]);
-                        break;
-                    case 2:
-                        _tempPassCode = string.Format("{0},{1},", settings[0], settings[1]);
-                        break;
-                    default:
-                        _tempPassCode = string.Format("{0},{1},{2}", settings[0], settings[1], settings[2]);
-                        break;
-                }
+                // Resizing drops any extra parts and fills missing ones with null, which Join
+                // writes as empty.
+                Array.Resize(ref settings, SettingCount);
+                _tempPassCode = string.Join(",", settings);
             }
         }
         public virtual Dealer DealerInfo { get; set; }
@@ -198,64 +195,22 @@
 
         [XmlIgnore]
         public virtual string IpAddress {
+            get { return GetConnectionSetting(AddressIndex); }
+            set { SetConnectionSetting(AddressIndex, value); }
+        }
+
+        [XmlIgnore]
+        public virtual string Port {
+            get { return GetConnectionSetting(PortIndex); }
+            set { SetConnectionSetting(PortIndex, value); }
+        }
+
+        [XmlIgnore]
+        public virtual int Timeout
+        {
             get
             {
-                var address = string.Empty;
-                // Returns empty while TempPassCode still holds its initial empty string. After any
-                // set, the string always splits into three parts and the first part is the
-                // address.
-                if (!string.IsNullOrEmpty(TempPassCode))
-                {
-                    var settings = TempPassCode.Split(',');
-                    if (settings.Length == 3)
-                    {
-                        address = settings[0];
-                    }
-                }
-                return address;
-            }
-            set
-            {
-                var settings = (TempPassCode + ",,").Split(',');
-                TempPassCode = String.Format("{0},{1},{2}", value, settings[1], settings[2]);
-            }
-        }
-
-        [XmlIgnore]
-        public virtual string Port {
-            get {
-                var port = string.Empty;
-                if (!string.IsNullOrEmpty(TempPassCode))
-                {
-                    var settings = TempPassCode.Split(',');
-                    if (settings.Length == 3)
-                    {
-                        port = settings[1];
-                    }
-                }
-                return port;
-            }
-            set
-            {
-                var settings = (TempPassCode + ",,").Split(',');
-                TempPassCode = String.Format("{0},{1},{2}", settings[0], value, settings[2]);
-            }
-        }
-
-        [XmlIgnore]
-        public virtual int Timeout
-        {
-            get
-            {
-                var timeout = string.Empty;
-                if (!string.IsNullOrEmpty(TempPassCode))
-                {
-                    var settings = TempPassCode.Split(',');
-                    if (settings.Length == 3)
-                    {
-                        timeout = settings[2];
-                    }
-                }
+                var timeout = GetConnectionSetting(TimeoutIndex);
                 // An empty third field gives 500. A non-numeric field gives 0, because
                 // int.TryParse writes 0 to its out value when parsing fails.
                 const int defaultTimeout = 500;
@@ -266,11 +221,7 @@
                 }
                 return result;
             }
-            set
-            {
-                var settings = (TempPassCode + ",,").Split(',');
-                TempPassCode = String.Format("{0},{1},{2}", settings[0], settings[1], value);
-            }
+            set { SetConnectionSetting(TimeoutIndex, value.ToString()); }
         }
         public virtual PanelInfo PanelInfo { get; set; }
         public virtual PanelUser PanelUser { get; set; }
@@ -278,6 +229,28 @@
         public string CloudUriOverride { get; set; }
 
         public CertMakerInfo CertMakerInfo { get; set; }
+
+        // Reads one part of TempPassCode. Returns empty while TempPassCode still holds its initial
+        // empty string, or if it does not split into exactly three parts.
+        private string GetConnectionSetting(int index)
+        {
+            if (string.IsNullOrEmpty(TempPassCode))
+            {
+                return string.Empty;
+            }
+
+            var settings = TempPassCode.Split(',');
+            return settings.Length == SettingCount ? settings[index] : string.Empty;
+        }
+
+        // Replaces one part of TempPassCode and keeps the other two. The appended commas ensure
+        // that all three parts exist even when nothing has been set yet.
+        private void SetConnectionSetting(int index, string value)
+        {
+            var settings = (TempPassCode + ",,").Split(',');
+            settings[index] = value;
+            TempPassCode = string.Join(",", settings, 0, SettingCount);
+        }
 
         public override string ToString()
         {
